When setting up a terrain fails, the error does not say which part of the terrain data is at fault. An exception from loading, or from processing biomes, comes through without naming the element or the modifier involved. A modifier whose Order cannot be read shows up only as a generic sort failure, with unsorted entries left in TerrainModifiers. Errors should state what was being done and to which element or modifier, keep the original exception as the cause, and leave TerrainModifiers untouched when an Order is unreadable. Data that loads today must keep loading with the same result.

Terrain setup hands work to BiomeMaterials, to ProceduralModifiers and to each entry of TerrainModifiers, and nothing around those calls adds context. If one modifier throws in ProcessBiomes, the exception leaves exactly as it was raised. A stack trace may reveal the modifier's class, but a terrain can hold several modifiers of the same class, and neither the trace nor the message tells them apart. Whoever writes the XML then has to remove entries one at a time to find the bad one.

The sort has a different problem. The comparison reads Order.Value on both sides, and List.Sort wraps anything thrown by a comparison in its own InvalidOperationException about failing to compare two elements. The real cause is an inner exception that still does not identify the modifier. By then AddRange has already run, so TerrainModifiers is left holding the new entries in no dependable order. Since the list is not cleared between calls, a later attempt would append them again on top.

I want one small private helper that runs a step and, if it throws, raises an InvalidOperationException saying what could not be done, followed by the original message and with the original exception as its inner exception. Repeating the message matters because some places that report errors probably print only the outermost text. The description is passed as a function, so the text for a modifier is built only on failure. The lambdas cost a few small allocations during setup, which I accept in exchange for not repeating a try and catch at every call.

For modifiers I identify the entry by its type name and its position in ProceduralModifiers.Modifiers, counted from one. The index in TerrainModifiers would be easier to get, but it is the position after sorting, which means little to someone reading the XML. The source collection is probably still in document order, though that depends on what its own load does. I leave Order out of the description, because it may be the very value that cannot be read, and touching it while reporting would replace one failure with another.

To catch a bad Order early, I read every Order before AddRange touches the list. Catching the failure around Sort would be too late: the list could already be partly rearranged, and I would still have to search for the culprit. The check has to cover entries already in TerrainModifiers as well as the incoming ones, because the sort compares both. It also has to be skipped when there are fewer than two in total. List.Sort makes no comparison for a single element, so a lone modifier with an unreadable Order gets past the sort today, and it must go on doing so.

Take two modifiers on an empty list, the first with Order 5 and the second with an Order that throws on reading. Today the call ends in the generic sort error and TerrainModifiers has two entries. With the check it ends in a message that names the second modifier's type and says number 2 in ProceduralModifiers, and the list still has zero entries. If the second modifier instead throws "no such biome" from ProcessBiomes, today only that text comes out; afterwards the same text follows the words saying that biomes could not be processed for that modifier.

The visible cost is the exception type. Failures from loading and biome processing currently arrive with whatever type was thrown, and they become InvalidOperationException with the original inside. AstronomicalTemplate calls both OnDataLoad and ProcessBiomes on this object, so it still has to be checked that nothing above it catches a more specific type. A sort failure already surfaces as InvalidOperationException, so that type does not change.

Tests should pin down the inner exception and the named modifier for a throwing ProcessBiomes, using two modifiers of one class so that the position is what distinguishes them. They should also cover an unreadable Order among several modifiers leaving the list as it was, a lone modifier with an unreadable Order still being accepted, and a valid set giving the same sorted list as now. The early return for a preload stays ahead of all of this, so a preload still does no work.

@@ -4,6 +4,7 @@
  * otherwise it loads both children, sets every modifier's BiomeMask bits, and builds the sorted
  * list that ProcessBiomes later walks.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace DORDEREN;
@@ -23,8 +24,8 @@
     {
         if (mod.Preload)
             return;
-        BiomeMaterials.OnDataLoad(mod);
-        ProceduralModifiers.OnDataLoad(mod);
+        RunStep(() => "load BiomeMaterials", () => BiomeMaterials.OnDataLoad(mod));
+        RunStep(() => "load ProceduralModifiers", () => ProceduralModifiers.OnDataLoad(mod));
 
         foreach (ModifierReference modifier in ProceduralModifiers.Modifiers)
         {
@@ -37,16 +38,57 @@
 
     public void ProcessBiomes(BiomesReference biomesReference)
     {
-        ProceduralModifiers.ProcessBiomes(biomesReference);
+        RunStep(() => "process biomes for ProceduralModifiers",
+            () => ProceduralModifiers.ProcessBiomes(biomesReference));
         foreach (var modifier in TerrainModifiers)
         {
-            modifier.ProcessBiomes(biomesReference);
+            RunStep(() => $"process biomes for modifier {DescribeModifier(modifier)}",
+                () => modifier.ProcessBiomes(biomesReference));
         }
-        BiomeMaterials.ProcessBiomes(biomesReference);
+        RunStep(() => "process biomes for BiomeMaterials",
+            () => BiomeMaterials.ProcessBiomes(biomesReference));
+    }
+
+    // Runs one step of the terrain setup; if it throws, the error says what could not be done.
+    private static void RunStep(Func<string> describe, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Terrain: could not {describe()}: {e.Message}", e);
+        }
+    }
+
+    // Names a modifier by type and by its position, from 1, before sorting.
+    private string DescribeModifier(ModifierReference modifier)
+    {
+        int position = 1;
+        foreach (ModifierReference candidate in ProceduralModifiers.Modifiers)
+        {
+            if (ReferenceEquals(candidate, modifier))
+                return $"{modifier.GetType().Name} (number {position} in ProceduralModifiers)";
+            position++;
+        }
+        return modifier.GetType().Name;
     }
 
     public void ProcessModifiers()
     {
+        // Read every Order before changing the list, so a bad one is reported with its modifier.
+        // A single modifier is never compared, so its Order is not needed.
+        List<ModifierReference> pending = [.. TerrainModifiers, .. ProceduralModifiers.Modifiers];
+        if (pending.Count > 1)
+        {
+            foreach (ModifierReference modifier in pending)
+            {
+                RunStep(() => $"read Order of modifier {DescribeModifier(modifier)}",
+                    () => _ = modifier.Order.Value);
+            }
+        }
+
         // The list is not cleared first, so each call appends the modifiers again.
         TerrainModifiers.AddRange(ProceduralModifiers.Modifiers);
         // List.Sort is not stable, so modifiers with equal Order may end up in any relative order.
